The siege tower data gives every room type the same source rectangle, so a half-built section, the base and an upper quarters level have nothing in their draw data to tell them apart. Drawing code should also be able to ask for a colour per room type, distinct for each level and construction state, with white for any other type. Existing rectangles and frame counts must stay as they are.

The tower lookup runs a switch over SiegeTowerRoomType, but the comment above it already admits that the returned rectangle is the same whichever room type is passed. Base_L1 assigns Game1.WHitePixelRect and so does ConstructionState4, which is also the value RectangleToGet starts with. The room type goes in and nothing specific to it comes out. Any visual difference between a finished level and one under construction therefore has to be invented by whoever draws the tower, although this class is where the drawing data for pieces is meant to live.

I want the distinction to come from a colour, returned by a separate static lookup called GetTowerPieceTint. SpriteBatch.Draw already takes a Color alongside the source rectangle and multiplies it into the texture, so a colour per piece fits the way sprites are drawn. Giving each case its own rectangle would be the other route, but that needs real regions on a sprite sheet, and I have no coordinates to use. Adding an out parameter to GetTowerPieceRectangle would break its present callers, whereas a new method leaves that signature and its results alone.

The palette has two families so that the state of a section reads at a glance. Base_L1 through Quarters_L7 go from SaddleBrown up to Wheat, getting lighter with height, and ConstructionState0 through ConstructionState4 go from DimGray to LightGray as the work advances. Taking Quarters_L2 and ConstructionState4 as examples, today both yield only Game1.WHitePixelRect. With the new lookup they still yield that rectangle, but the first also gives Sienna, which is 160, 82, 45, and the second gives LightGray, which is 211 in all three channels. All twelve colours differ from each other, and none of them is white.

An enum value without a case gets Color.White, mirroring how RectangleToGet is given a starting value before its own switch. White is the neutral tint in SpriteBatch, so an unlisted type draws exactly as it would untinted instead of vanishing or throwing. The method takes neither the frame rate nor the ref Frames argument, because a colour depends on neither, and leaving them out makes it plain that asking for a tint cannot disturb a caller's frame count.

The header comment speaks of both lookups and only of rectangles and a frame count, so it has to mention the tints and stop counting two. The comment over the rectangle switch should point to the tint, since that is now where room types differ. The tower's drawing code probably passes a colour of its own and will look the same until it asks for this one; that still has to be checked. A test should pin that the twelve listed types give twelve distinct colours, that a value cast from outside the enum gives white, and that the rectangle for ConstructionState4 is still Game1.WHitePixelRect.

@@ -1,7 +1,7 @@
 /*
- * Supplies source rectangles for drawing siege tower wheels and tower pieces, and a wheel frame
- * count handed back through a ref parameter. Both lookups are static, so callers use them without
- * making an instance, and neither keeps any state between calls.
+ * Supplies source rectangles for drawing siege tower wheels and tower pieces, a tint for each tower
+ * piece, and a wheel frame count handed back through a ref parameter. All lookups are static, so
+ * callers use them without making an instance, and none keeps any state between calls.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -43,7 +43,7 @@
             Rectangle RectangleToGet = Game1.WHitePixelRect;
 
             // Each listed case assigns Game1.WHitePixelRect, so the returned rectangle is the same
-            // whichever room type is passed.
+            // whichever room type is passed. GetTowerPieceTint is what tells the pieces apart.
             switch (siegetowerpiece)
             {
                 case SiegeTowerRoomType.Base_L1: { RectangleToGet = Game1.WHitePixelRect; } break;
@@ -62,6 +62,35 @@
 
             return RectangleToGet;
         }
+
+        /// <summary>
+        /// Maps a room level or construction state to the colour its piece is drawn with. Finished
+        /// rooms are browns that lighten with height, construction states are greys that lighten as
+        /// the work advances.
+        /// </summary>
+        internal static Color GetTowerPieceTint(SiegeTowerRoomType siegetowerpiece)
+        {
+            // White leaves the texture untinted, for any enum value without a case below.
+            Color TintToGet = Color.White;
+
+            switch (siegetowerpiece)
+            {
+                case SiegeTowerRoomType.Base_L1: { TintToGet = Color.SaddleBrown; } break;
+                case SiegeTowerRoomType.Quarters_L2: { TintToGet = Color.Sienna; } break;
+                case SiegeTowerRoomType.Quarters_L3: { TintToGet = Color.Chocolate; } break;
+                case SiegeTowerRoomType.Quarters_L4: { TintToGet = Color.Peru; } break;
+                case SiegeTowerRoomType.Quarters_L5: { TintToGet = Color.SandyBrown; } break;
+                case SiegeTowerRoomType.Quarters_L6: { TintToGet = Color.BurlyWood; } break;
+                case SiegeTowerRoomType.Quarters_L7: { TintToGet = Color.Wheat; } break;
+                case SiegeTowerRoomType.ConstructionState0: { TintToGet = Color.DimGray; } break;
+                case SiegeTowerRoomType.ConstructionState1: { TintToGet = Color.Gray; } break;
+                case SiegeTowerRoomType.ConstructionState2: { TintToGet = Color.DarkGray; } break;
+                case SiegeTowerRoomType.ConstructionState3: { TintToGet = Color.Silver; } break;
+                case SiegeTowerRoomType.ConstructionState4: { TintToGet = Color.LightGray; } break;
+            }
+
+            return TintToGet;
+        }
         #endregion
     }
 }
